When the RC car minigame is missing a scene object, the console rarely says which one. A missing ramp, main GUI, activity monitor or player ends in a bare null reference error, and a missing camera passes without a word at lookup. Each of these lookups should log an error giving the scene path that failed, so a broken scene can be fixed quickly. What happens after a failed lookup should stay as it is.

The setup code means to report missing objects, but for the ramp the report can never appear. `SetReferences` takes `.transform` straight off the result of `GameObject.Find`, and only then tests `m_RampTransform` for null. `GameObject.Find` returns null when nothing matches, so the property access throws first, and an object that is found always has a transform. The check is dead in both cases. The main GUI has a related gap: `lMainGui.GetComponent` runs before the null test on `m_MainGui`, so that test can catch a missing component but not a missing object. The activity monitor and the player are dereferenced with no check at all, and the two cameras are stored as null in silence.

The information worth having is the path, and it is only at hand where the lookup happens. I therefore want one small private method that does the find, logs an error with the path if the result is null, and returns the result either way. The message also mentions inactive objects, because `GameObject.Find` skips those and a disabled object is an easy mistake to overlook. The ramp check can then go, since the lookup itself now does its job. The RC car already has a working check with its own text, so I leave it alone; sending it through the same method would log the failure twice.

I considered guarding each dereference so that setup carries on and reports everything in one pass. That changes more than the message. Setup calls `SetReferences` and then `AddListeners`, so today a missing ramp stops things before the listeners are registered. Carrying on would leave a half-built game listening for messages, and would probably fail later, further from the cause. Keeping the null return means the same statement still throws, with a readable line just before it. A dedicated exception would also work, but `Debug.LogError` is how the car check next door reports, and it lets the cameras gain a message without starting to stop setup.

Take a scene with no `/RC Car Game/GameObjects/Ramp`. At present the only output from that lookup is a null reference exception, and "The Ramp transform was NOT found!" is never printed. Afterwards the console first shows "RcCarGui: scene object /RC Car Game/GameObjects/Ramp was NOT found or is inactive!", and the exception follows. With `/Main Camera` missing, `m_MainCamera` silently becomes null today; afterwards it is still null and setup still moves on to the next lookup, but the path is logged.

A test should remove one object at a time and expect an error containing its path, for the ramp, both cameras, the main GUI, the activity monitor and the player. It should also pin that a missing ramp still throws while a missing camera alone does not, and that a complete scene logs no such error.

@@ -175,20 +175,30 @@
 		m_SplorbsGui.enabled = true;
 	}
 	
+	/// <summary>
+	/// Logs the path when a scene object cannot be found. Null is still returned then, so a caller
+	/// that uses the object at once stops right after the message.
+	/// </summary>
+	private GameObject FindSceneObject(string pPath)
+	{
+		GameObject lObject = GameObject.Find(pPath);
+		if(lObject == null)
+		{
+			Debug.LogError("RcCarGui: scene object " + pPath + " was NOT found or is inactive!");
+		}
+		
+		return lObject;
+	}
+	
 	private void SetReferences()
 	{
-		m_MainCamera = GameObject.Find("/Main Camera");
-		
-		m_RcCamera = GameObject.Find("/RC Car Game/Camera");
-		
-		m_RampTransform = GameObject.Find("/RC Car Game/GameObjects/Ramp").transform;
-		if(m_RampTransform == null)
-		{
-			Debug.LogError("The Ramp transform was NOT found!");
-		}
-		
-		
-		GameObject lMainGui = GameObject.Find ("/Main GUI");
+		m_MainCamera = FindSceneObject("/Main Camera");
+		
+		m_RcCamera = FindSceneObject("/RC Car Game/Camera");
+		
+		m_RampTransform = FindSceneObject("/RC Car Game/GameObjects/Ramp").transform;
+		
+		GameObject lMainGui = FindSceneObject("/Main GUI");
 		m_MainGui = lMainGui.GetComponent<MainGui>();
 		if(m_MainGui == null)
 		{
@@ -203,7 +213,7 @@
 			Debug.LogError("The RC Car was NOT found!");
 		}
 		
-		m_ActivityMonitor = GameObject.Find("/ActivityMonitor").GetComponent<MinigameActivityMonitor>();
+		m_ActivityMonitor = FindSceneObject("/ActivityMonitor").GetComponent<MinigameActivityMonitor>();
 	}
 	
 	/// <summary>
@@ -216,7 +226,7 @@
 			return;
 		}
 		
-		m_Player = GameObject.Find ("/Player");
+		m_Player = FindSceneObject("/Player");
 		m_Controller = m_Player.GetComponent<ThirdPersonController>();
 		m_SplorbInstantiator = m_Player.GetComponent<SplorbItemInstantiator>();
 
